After a chiller unit's operating conditions or options change, the cooling and rating rows on screen still come from the previous calculation. A failed calculation also leaves the old rows in place. Nothing tells the user that those numbers no longer describe the current unit, so they can be read or quoted as if they did.

Give views a bindable, read-only `IsPerfDataOutdated` state. It should be true while displayed rows predate a pending, running or failed calculation, and false once the rows are rebuilt or when nothing has been calculated yet. The row contents and calculation results must stay as they are.

The summary run is demand driven. `RunPerfCalc` says that a calculation is due, the run clears it up front, and the rows are rebuilt only after a non-error result. That leaves a window in which the rows on screen belong to an earlier state of the unit. It opens when a condition message reaches `OnCheckRunPerf` and closes only when `GetCoolingPerfData` and `GetRatingPerfData` have both finished. The comment beside those calls says outright that a failed run leaves the previous rows in place, yet no state records this.

Binding a view to `RunPerfCalc` looks tempting, but it answers a different question. It means that a run is due, not that the rows are old. It is already false while the calculation is working, and it stays false after an error result that does not go through the exception path. It can also be true before the first calculation, when there is nothing on screen to distrust. So I want a separate property, `IsPerfDataOutdated`, raised through `SetProperty` as the cooling collection is, with a protected setter so that views can only read it.

Clearing the rows when a condition changes would also remove the misleading numbers, but it throws away something useful. A user often wants to compare the last result with the next one, and the present code deliberately keeps the rows after a failure. Marking them keeps that behaviour and lets each view decide how to show it.

The marking belongs in one small helper that sets the state only when `RunPerfCalc` is true and cooling rows exist. It never resets the state to false. That matters after a failed run: a later condition message that does not request a calculation must not make the old rows look current. The only place that clears the state is directly after both row builders return, so an exception between the two still leaves the mark on.

I call the helper from three places. `OnCheckRunPerf` is the obvious one, right after `CheckRunPerf` has had its chance to set `RunPerfCalc`. `OnFeatureOptionChange` is the second, after the base call, because the base handling probably requests a calculation for some options; if it does not, the helper does nothing. The third is the start of the run, just before `RunPerfCalc` is cleared, which catches any other code that set the flag directly. The order there is important, since the helper reads the flag that the next statement resets.

Take a unit with four cooling rows from a good run, then a condition change that sets `RunPerfCalc` to true, then a run that returns an error. Today the four old rows remain and nothing distinguishes them from fresh ones. With the new state, the property becomes true at the condition change and is still true after the failed run. If the next run succeeds, it becomes false once the rating rows are rebuilt. For a new unit with zero cooling rows, the same condition change leaves it false, because no stale figure is displayed.

One case deserves a decision. If the rows are rebuilt and sending a report afterwards throws, the property is already false. I think that is right, because the rows do match the latest engine result, whatever happens to the reports. Changing a condition and then changing it back keeps the mark until the next successful run; comparing inputs to avoid that would be much more machinery for little gain. `LFUnitViewModel` derives from this class and inherits the property, though whether it overrides the summary run still has to be checked.

Tests should pin down the transitions: false on a new instance, unchanged by a condition change with no rows, true after one with rows and a requested run, still true after both an error result and an exception during calculation, and false after a successful run. One more should confirm that a message which requests no run leaves an existing true value alone.

@@ -3,7 +3,8 @@
  * into display rows. GetPerformanceSummary only does work while RunPerfCalc is set. It clears that
  * flag before running and sets it again only when an exception is caught, so a failed run is
  * repeated on the next call. A successful run fills the cooling rows and the rating rows from
- * EngineResult and can also send report messages. Handlers registered in OnActivated feed busy
+ * EngineResult and can also send report messages. IsPerfDataOutdated tells views that the rows on
+ * display come from before a requested or failed run. Handlers registered in OnActivated feed busy
  * state, condition changes and feature option changes into the view model, and Dispose unregisters
  * them.
  */
@@ -46,6 +47,14 @@
         /// </summary>
         public ObservableCollection<PerformanceData> PerfCoolingData { get => _perfCoolingData; set => SetProperty(ref _perfCoolingData, value); }
         protected ObservableCollection<PerformanceData> _perfCoolingData = [];
+
+        /// <summary>
+        /// True while the displayed performance rows predate a calculation that is pending, running
+        /// or failed. It is false before the first calculation, because there are no rows that
+        /// could be out of date, and again once a run has rebuilt the rows.
+        /// </summary>
+        public bool IsPerfDataOutdated { get => _isPerfDataOutdated; protected set => SetProperty(ref _isPerfDataOutdated, value); }
+        protected bool _isPerfDataOutdated;
         #endregion
 
         #region constructors
@@ -185,6 +194,9 @@
             {
                 // The flag is cleared before the run, so later calls skip the calculation until
                 // something sets it again or the catch below restores it.
+                // The rows are marked first, because the marking depends on the flag still being
+                // set. This also covers code that set the flag without going through a handler.
+                MarkPerfDataOutdated();
                 RunPerfCalc = false;
 
                 try
@@ -197,6 +209,9 @@
                         // failed run leaves the previous rows in place.
                         GetCoolingPerfData(EngineResult);
                         GetRatingPerfData(EngineResult);
+                        // Both row sets now match EngineResult. A failed run never gets here, so
+                        // its leftover rows stay marked as outdated.
+                        IsPerfDataOutdated = false;
                         // Each SBR report is sent as its own OutputRptShowMessage after a single
                         // snackbar update.
                         if (AppSettings.OrderSettings.SBR)
@@ -337,14 +352,30 @@
                 (r, m) => r.OnFeatureOptionChange(m.Value, m.Category));
         }
 
+        /// <summary>
+        /// Marks the displayed rows as outdated when a calculation is due and there are rows to
+        /// mark. It never clears the mark; only a successful summary run does that.
+        /// </summary>
+        protected void MarkPerfDataOutdated()
+        {
+            if (RunPerfCalc && PerfCoolingData?.Count > 0)
+            {
+                IsPerfDataOutdated = true;
+            }
+        }
+
         public void OnCheckRunPerf(QUANOTO.Ecat.CoreLib.Models.Components.ComponentModel model)
         {
             CheckRunPerf(model); //sets RunPerfCalc
+            MarkPerfDataOutdated();
         }
 
         protected override void OnFeatureOptionChange(FeatureOption featureOption, FeatureStringCategory cat)
         {
             base.OnFeatureOptionChange(featureOption, cat);
+
+            // Has no effect unless a calculation is due after the option change.
+            MarkPerfDataOutdated();
 
             // Only a non-null option in category "F2" recomputes UnitHasPump. The unit counts as
             // having a pump if it has either the building pump or the recirculating pump option.
